Playing a card's entry animation more than once goes wrong. The random spot is worked out from wherever the card happens to be, so it drifts further from its rest position on each replay. An earlier entry that is still waiting or running also carries on: it can reveal the card too early, move it and play the placing sound a second time. A waiting entry even outlives a destroyed card. A replay should fully replace the earlier entry, silently, and always scatter around the original rest position. Nothing should run once the card is gone. A first entry must look and sound as it does today.

SetupAnimation is written as if it runs once per card. It hides the card, picks a jittered target, puts the card at the start point and schedules a delayed call that slides and fades it in. For a first call that is right. Nothing in the method stops a second call, though, and the DOKill lines inside the delayed call show that repeated calls are expected. The trouble is that they cover only part of what a repeat needs.

The first fault is where the target comes from. Both variationOffset and targetPos start from tweenTransform.localPosition, which the comment calls the rest position. That holds only until the method itself moves the card. After a finished entry the transform sits at a jittered spot, and during the delay it sits at the start point, because the method has just put it there. A second call takes either of those for the rest position.

The numbers in the existing comment show the drift. With rest at (0,0) and the reference at (-20,-30), the vertical offset is 30 and y lands in [-30,30]. Say the first entry lands at y = 25. On the second call the present lines compute 25 - (-30) = 55 as the offset and add a random value in [-55,55] to 25, so y can be anywhere in [-30,80]. The centre has moved and the range has widened too, and the next replay starts from that result.

A replay during the delay is worse. Suppose the start point is at y = -400. The second call reads -400 as the rest position, gets an offset of -370, and picks a y between -770 and -30. The card then slides to somewhere around its start point instead of its proper place. With the rest position remembered, both cases give an offset of 30 around 0 again, so y stays in [-30,30] however often the entry is played.

The second fault is what happens to the earlier entry. The result of DOVirtual.DelayedCall is thrown away, so a call that is still waiting cannot be cancelled. If SetupAnimation runs twice with a delay of 1, the second time half a second after the first, both callbacks fire. The first begins the slide to its own target and plays placingSound, and half a second later the second kills those tweens, starts its own and plays the sound again.

An entry that is already moving has a related problem. The tweens are killed only inside the delayed call, so between the new call and the end of its delay the old ones keep going. The old fade raises canvasGroup.alpha again right after the method sets it to zero, and the old move drags the card away from the start point. The comment that the card stays hidden until the delayed call begins is then false. The old tweens have to stop at the moment of the new call.

So I need three things: a rest position that survives the method's own movement, a handle on the waiting call, and a stop at the top of SetupAnimation. The stop comes before the alpha is reset, so nothing from the earlier entry is left to overwrite it. Kill and DOKill are used without completing the tweens, which means an interrupted entry does not jump to its end value and a cancelled wait plays no sound.

For the rest position I considered Awake, which already prepares the card. I prefer the first call to SetupAnimation. The present code reads the position at that moment, and a subclass or a panel may place the tweened transform between Awake and the first entry. MissionCard, RoomCard and WeaponModCard all inherit from this class, so keeping the first read where it is leaves their first entry alone. A nullable Vector3 says plainly whether the value has been taken, and needs no second flag.

The cost of remembering is that code which deliberately moves tweenTransform to a new rest place between two entries would no longer be followed. I think that is unlikely, since the transform is what the animation itself drives, but it still has to be checked in the derived cards. The offset reference is still read on every call, so moving that one keeps its effect.

Resetting the transform to the rest position at the end of each entry is no alternative, because the jittered spot is meant to be where the card stays. Ignoring a second call while the first is in progress would be simple, but it would drop the newer delay and do nothing about drift after a finished entry. Replacing the earlier entry fits the intent already stated in the comment beside DOKill.

Destruction is the remaining gap. The delayed call has no tie to the card, so if the card is destroyed during the delay the callback still runs and touches a transform that no longer exists. I link the waiting call and both tweens to the card's game object with DOTween's SetLink, which kills them when that object is destroyed. An OnDestroy method would also work, but a derived card or the base class may well have its own, and a clash there would silently skip one of them.

The body of the callback moves into a method of its own, PlayEntry, which clears the handle before anything else. The handle then only ever refers to a call that is still waiting, which also matters if tween recycling is enabled, where an old reference could come to stand for an unrelated tween. PlayEntry still kills whatever tweens the transform and the canvas group at that moment. Something other than the entry could have started during the delay, and today it gives way to the entry, so it should go on doing so.

What a single call does stays the same: the delay still ignores Time.timeScale, the durations and eases come from the same fields, and the sound still plays once as the slide begins. SetupAnimation keeps its signature and stays virtual, so overrides and callers compile as before. The visible differences are confined to replays and destroyed cards: one sound where there could be two, no early reveal, and a landing spot that stays within its bounds.

A play mode test should pin down three cases. Many completed entries in a row must all land within the range around the first rest position. A second call during the delay must lead to one slide and one sound, with alpha at zero until the second delay has passed; the same alpha check belongs on a call made in the middle of a fade. Destroying the card during the delay must let the time run out without an exception.

@@ -2,7 +2,9 @@
  * Base behaviour for a selectable card that shows a mission. Select, Highlight and Deselect are
  * passed to the enclosing card choice panel unless the card is disabled. SetupAnimation plays a
  * delayed entry that slides the card from a start point to a randomly jittered spot while fading
- * it in. The parent panel is looked up once in Awake, so the card must sit under an
+ * it in. It can be played again at any time: a new entry replaces the one before it, and every
+ * entry jitters around the rest position the card had before its first one. Destroying the card
+ * ends its entry. The parent panel is looked up once in Awake, so the card must sit under an
  * AbstractCardChoicePanel before any input reaches it.
  */
 using DG.Tweening;
@@ -59,6 +61,14 @@
 	protected VariableSound placingSound = default;
 
 	private AbstractCardChoicePanel cardPanel;
+	/// <summary>
+	/// Local position of the card before any entry moved it. Has no value until the first entry.
+	/// </summary>
+	private Vector3? restPosition;
+	/// <summary>
+	/// The delayed call of an entry that has not begun to move the card yet, otherwise null.
+	/// </summary>
+	private Tween pendingEntry;
 
 	protected override void Awake()
 	{
@@ -102,17 +112,28 @@
 	}
 
 	/// <summary>
-	/// Entry animation for each representation
+	/// Entry animation for each representation. Calling it again replaces an entry that is still
+	/// waiting or running; the replaced entry moves nothing and plays no sound from then on.
 	/// </summary>
 	public virtual void SetupAnimation(float delay)
 	{
+		// An earlier entry may still be waiting or running. Its fade would undo the zero alpha and
+		// its move would pull the card off the start point, so it ends now and not after the delay.
+		this.StopEntry();
 		this.canvasGroup.alpha = 0;
+
+		// Only the first call finds the card at rest. Later on it is at the start point, on its way
+		// or at a jittered spot, so the position from the first call is kept.
+		if (!this.restPosition.HasValue)
+		{
+			this.restPosition = this.tweenTransform.localPosition;
+		}
 
 		// The distance from the rest position to maxOffsetReference bounds the jitter on each
 		// axis. Rest at (0,0) and reference at (-20,-30) give an offset of (20,30), so y lands in
 		// [-30,30] and x in [-20,20].
-		Vector3 variationOffset = this.tweenTransform.localPosition - this.maxOffsetReference.localPosition;
-		Vector3 targetPos = tweenTransform.localPosition;
+		Vector3 variationOffset = this.restPosition.Value - this.maxOffsetReference.localPosition;
+		Vector3 targetPos = this.restPosition.Value;
 		targetPos.y += Random.Range(-variationOffset.y, variationOffset.y);
 		if (!this.DisableHorizontalVariation)
 		{
@@ -123,23 +144,54 @@
 		// delayed call begins.
 		this.tweenTransform.localPosition = tweenStartPosition.localPosition;
 
-		// The final true makes the delay ignore Time.timeScale. DOKill on both targets stops any
-		// tween left from an earlier call before the new ones start.
-		DOVirtual.DelayedCall(delay, () =>
-			{
-				this.tweenTransform.DOKill();
-				this.tweenTransform
-						.DOLocalMove(targetPos, this.cardPositionDuration)
-						.SetEase(this.cardPositionEase);
+		// The final true makes the delay ignore Time.timeScale. The link drops the call if the card
+		// is destroyed before the delay has passed.
+		this.pendingEntry = DOVirtual.DelayedCall(delay, () => this.PlayEntry(targetPos), true)
+				.SetLink(this.gameObject);
+	}
 
-				this.canvasGroup.DOKill();
-				this.canvasGroup.DOFade(1f, this.cardAlphaDuration)
-						.SetEase(this.cardAlphaEase);
+	/// <summary>
+	/// Slides the card to its target and fades it in, once the delay of SetupAnimation has passed
+	/// </summary>
+	private void PlayEntry(Vector3 targetPos)
+	{
+		this.pendingEntry = null;
 
-				if (this.placingSound != null)
-				{
-					GameObjectSingleton<SoundSpawner>.Instance.PlaySound(this.placingSound);
-				}
-			}, true);
+		// Anything else that began to tween the card during the delay gives way to the entry.
+		this.StopCardTweens();
+
+		this.tweenTransform
+				.DOLocalMove(targetPos, this.cardPositionDuration)
+				.SetEase(this.cardPositionEase)
+				.SetLink(this.gameObject);
+
+		this.canvasGroup.DOFade(1f, this.cardAlphaDuration)
+				.SetEase(this.cardAlphaEase)
+				.SetLink(this.gameObject);
+
+		if (this.placingSound != null)
+		{
+			GameObjectSingleton<SoundSpawner>.Instance.PlaySound(this.placingSound);
+		}
+	}
+
+	/// <summary>
+	/// Ends the entry of an earlier call, whether it still waits or already moves the card
+	/// </summary>
+	private void StopEntry()
+	{
+		if (this.pendingEntry != null)
+		{
+			this.pendingEntry.Kill();
+			this.pendingEntry = null;
+		}
+
+		this.StopCardTweens();
+	}
+
+	private void StopCardTweens()
+	{
+		this.tweenTransform.DOKill();
+		this.canvasGroup.DOKill();
 	}
 }
